The CSV download on the gone urls page always exports every 410 url of the selected site. An admin who has narrowed the list with the filter box, for example to one section of the site, still gets the whole site in the file and has to trim it by hand. The download should accept an optional `txtFilter` query value and then contain only the urls whose request url includes that text, ignoring case. A filtered file should be named differently from the full export so the two are not confused. Without a filter, the download must stay exactly as it is.

The download action fetches everything the url provider returns from GetAll410UrlDatas for the selected site. It writes a "RequestURL" header line, then one CSV row per url ending in CRLF, and returns the bytes as an attachment named "410URLs.csv". Its own comment says it ignores the language, the filter and the page shown. The action is a GET, so it never sees the filter typed into the list form. The list itself reads its filter from the posted form field named txtFilter. A user who narrows the list and then downloads gets a file unrelated to what is on screen.

I want a narrow, opt-in option. The download reads a `txtFilter` value from the query string, the same name the list form uses for its filter field, so a link or form that already carries that field works without renaming. When the value is present and not blank, the action keeps only the urls whose RequestUrl contains the trimmed text, ignoring case. When it is missing or blank, nothing changes: the full list, the same header and the same file name.

I considered building the filtered export from GetGoneMasterUrlData, which already takes a language, a filter and a provider name. That would give the export the exact semantics of the on-screen list. It is paged, though, with a take count and an out total, and it returns the items the list shows. I only know that those items go through AddHostToURLs; I do not know their type or whether they expose RequestUrl. Relying on that would be guessing. GetAll410UrlDatas already yields Logic.Data.UrlData with a RequestUrl, and the existing loop uses exactly that property. Filtering that sequence in memory with Where stays within what the action already depends on. The cost is that the match is a plain substring test. The provider's own filter probably works differently, perhaps in the database and with its own rules. I will describe the download filter in its own terms and not claim it mirrors the list.

Language is out of scope. GetAll410UrlDatas takes only the site, and I know of no language property on UrlData that I could safely filter on. The provider name is out for the same reason. The task and comments therefore speak only of the text filter, and the comment that says the download ignores the language and page stays true for those two.

The query value is read with the same (string) cast on the StringValues that the controller already uses for the provider name. If someone passes txtFilter twice, that cast joins the values with a comma, and the joined text will most likely match nothing. I accept this; it is how every other query read in this controller behaves. I reject whitespace-only values with string.IsNullOrWhiteSpace and trim the rest. This matches the list's own handling, which trims its form filter and treats an empty one as no filter. A leading space pasted from somewhere then does not silently empty the export.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises in url text, and ignoring case fits how people type filters. A UrlData whose RequestUrl is null cannot contain the text, so it is left out of a filtered file. Unfiltered, it is still handed to CsvField exactly as before. I also treat a null element as non-matching. This is not meant as a general null guard; a predicate that dereferences its argument should not be the thing that breaks the export.

The file name is the one visible signal that a file is partial. Today it is always "410URLs.csv". With a filter it becomes "410URLs-filtered.csv", kept in a constant next to the page size along with the query key. Without a filter the literal "410URLs.csv" remains, so bookmarks and any tooling that expects that name see no difference. I considered putting the filter text itself in the file name. I drop that because the text comes from the query string and would need sanitising for a header value, which is more than this option needs.

Two examples. Suppose the site has 410 entries with request urls "/old/shoes", "/Old/Hats" and "/news". The download without a query gives the header plus three rows today, and the same three rows as "410URLs.csv" afterwards. With ?txtFilter=old, the current code ignores the parameter and still writes three rows. The new code writes "/old/shoes" and "/Old/Hats", because the comparison ignores case, and leaves out "/news". The attachment is named "410URLs-filtered.csv". With ?txtFilter=%20%20, the value is only blanks and counts as absent, so all three rows come back under the usual name.

One behavioural edge is worth naming. If GetAll410UrlDatas ever returned null, the unfiltered path would still fail in the foreach as now. With a filter, the failure moves to the Where call and surfaces as an ArgumentNullException. No caller gets a different result; only the exception type changes, and only when the new option is used. I am not adding a guard for it; that would be a separate concern from this feature.

Other places need matching changes. The header comment at the top of the class lists the CSV download among the page's features, and it should say the download can be narrowed. The method's remarks say it builds a list of all gone urls, which stops being true when a filter is given. The inline comment claiming the download ignores the filter would become false. The new pieces are two private helpers in the Helpers region: one reads and normalises the query value, the other decides whether a UrlData matches. Private helpers change no public surface. The action keeps its odd sender and EventArgs signature, so routes and links that hit it today still bind the same way.

Tests should pin down four things. A missing or whitespace-only txtFilter gives byte-identical output and the "410URLs.csv" name. A filter matches case-insensitively and anywhere inside the url, not just as a prefix. Entries with a null RequestUrl are excluded only when filtering. The header line and the CRLF row endings stay the same in filtered files. A test with a filter that matches nothing should produce a file containing only the "RequestURL" header under the filtered name, not an error.

The page's download link probably carries no query string today, so existing users see no change until a link or form passes the filter. Wiring the current filter value into that link belongs to the view and is a follow-up. The controller side stands on its own: anyone who types or bookmarks the query value gets the narrowed export immediately.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin page that lists gone (410) urls for the selected site and language, with
- * filtering, paging, single and bulk deletion, and a CSV download. Most page actions build a fresh
+ * filtering, paging, single and bulk deletion, and a CSV download that a txtFilter query value can
+ * narrow to the urls containing its text. Most page actions build a fresh
  * view model from the view handler and copy the language and filter into it. They then turn the
  * page number into a Skip offset and call InitializeDefaultView and then BindGoneUrlsHits, which
  * queries the url provider and fills the list, pager and hit text. The session holds the selected
@@ -44,6 +45,18 @@
         const int numberOfHits = 10;
 
         /// <summary>
+        /// Query string key whose text narrows the CSV download to the urls containing it; it has
+        /// the same name as the filter field of the list form.
+        /// </summary>
+        const string downloadFilterKey = "txtFilter";
+
+        /// <summary>
+        /// File name offered for a download narrowed by a filter, so it is not mistaken for the
+        /// full list.
+        /// </summary>
+        const string filteredDownloadFileName = "410URLs-filtered.csv";
+
+        /// <summary>
         /// Rebuilt by every rendering action, and the helpers read and write it, so it must be set
         /// before InitializeDefaultView or BindGoneUrlsHits runs.
         /// </summary>
@@ -331,13 +344,19 @@
 		/// </summary>
 		/// <remarks>
 		/// Builds a CSV list of all gone urls of the selected site
-		/// and returns it as an attachment.
+		/// and returns it as an attachment. When the query string holds a
+		/// non-blank txtFilter, only the urls whose request url contains that
+		/// text, ignoring case, are listed.
 		/// </remarks>
 		[HttpGet]
         public ActionResult btnDownload_OnClick(object sender, EventArgs e)
         {
-            // Takes every 410 url of the site, whatever the language, filter or page shown.
+            // Takes every 410 url of the site, whatever the language or page shown; a txtFilter
+            // query value keeps only the urls whose request url contains it.
+            string filter = GetDownloadFilter();
             IEnumerable<Logic.Data.UrlData> urlDatas = UrlProvider.GetAll410UrlDatas(SessionHandler.SelectedSite);
+            if (filter != null)
+                urlDatas = urlDatas.Where(urlData => MatchesDownloadFilter(urlData, filter));
 
             StringBuilder csv = new StringBuilder();
             csv.AppendLine("RequestURL");
@@ -351,7 +370,8 @@
             // instead of showing it.
             ContentDisposition contentDisposition = new ContentDisposition
             {
-                FileName = "410URLs.csv",
+                // A filtered download gets its own name so it is not taken for the full list.
+                FileName = filter == null ? "410URLs.csv" : filteredDownloadFileName,
                 Inline = false
             };
 
@@ -402,6 +422,33 @@
             ViewModel.txtFilterToolTip = ViewModel.TextFilter;
         }
 
+        /// <summary>
+        /// Reads the filter for the CSV download from the query string.
+        /// </summary>
+        /// <returns>The trimmed filter text, or null when it is missing or only blanks</returns>
+        private string GetDownloadFilter()
+        {
+            // The download is a GET, so the filter comes from the query string, not the form.
+            string filter = (string)this.Request.Query[downloadFilterKey];
+            if (string.IsNullOrWhiteSpace(filter))
+                return null;
+            return filter.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a url belongs in a filtered download.
+        /// </summary>
+        /// <param name="urlData">Url to test</param>
+        /// <param name="filter">Trimmed, non-blank filter text</param>
+        private static bool MatchesDownloadFilter(Logic.Data.UrlData urlData, string filter)
+        {
+            // The text may occur anywhere in the request url and case is ignored; a url without a
+            // request url never matches.
+            return urlData != null
+                && urlData.RequestUrl != null
+                && urlData.RequestUrl.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
